The project file and device plug-in lists treat names that differ only in letter case as different files. On Windows they are the same file, so one file can be listed twice, a lookup can miss a file that is listed, and a removal can leave it behind without any sign. Adding, removing and looking up names should ignore case in both lists. The spelling stored first should stay as it is, and the order of entries should not change. After a removal, no entry for that file may remain, even if the list held several.

The add, remove and contains helpers all rely on StringCollection.Contains and StringCollection.Remove, which compare strings exactly. The comment on the first add helper says so itself: comparison is exact and case-sensitive. For arbitrary strings that is a sound default, but the entries here are names of project files and device plug-in files. This program most probably runs on Windows, where two names differing only in case point to one file.

The consequence is easy to follow. Take a project list holding "Main.prj" and add "MAIN.PRJ". Today Contains returns false for the second spelling, so the list ends up as "Main.prj", "MAIN.PRJ", two entries for one file. Asking ProjectFiles_Contains for "main.prj" then gives false although the file is listed twice, and ProjectFiles_Remove with "main.prj" removes nothing and says nothing about it.

With the new comparison the same add leaves the list at "Main.prj", the lookup for "main.prj" gives true, and the removal leaves an empty list. The example in the comment shifts in the same way: adding "a", "b" to a list holding "B" gives "B", "a", "b" today and will give "B", "a". I want that example in the comment, because it shows both the case rule and the fact that order is kept.

StringCollection offers no way to pass in a comparer, so the search has to be written out. I put it in one private static method, IndexOfFile, which walks the list and returns the position of the first entry naming the same file, or -1. Everything else asks that method. If adding and looking up ever disagreed about what counts as the same file, the lists would become inconsistent again, so there should be exactly one place that decides.

A tempting alternative is to convert every name to lower case on the way in and keep the exact comparison. I reject it because it changes what is stored: the user's spelling would be lost, and a list that reached the object by another route would still hold mixed case. Comparing without regard to case leaves the stored text alone. Replacing StringCollection by a set type is also out, since it is the parameter type of the public helpers and callers probably pass such collections.

The comparison is StringComparison.OrdinalIgnoreCase, not a culture-dependent one. Under Turkish rules, for instance, "i" and "I" are not a case pair, so a culture-sensitive check could treat "plugin.dll" and "PLUGIN.DLL" as different on one machine and equal on another. File names should not depend on the regional settings of whoever opens the project. The ordinal variant is also the closer match to how the file system compares names.

Removal needs more care than the other helpers. Today each value removes only its first occurrence, and the comment admits that a list loaded from XML or set directly may hold a second copy. Merely swapping in the new search and keeping that rule would introduce a regression. Consider a list "MAIN.PRJ", "Main.prj" and a request to remove "Main.prj". Today the exact entry goes and a later lookup for "Main.prj" gives false.

With a first-match removal that ignores case, "MAIN.PRJ" would go instead, "Main.prj" would stay, and the lookup would still give true. So removal has to continue until the search finds nothing. This also settles the case of two identical entries, where one copy survives today. A caller who relied on that surviving copy would notice, but I find it hard to imagine a use for it; a removal that leaves the file listed is what the task complains about.

The removal loop searches again from the start after each RemoveAt, which costs a little more than continuing from the current position. Lists of project files and plug-ins are probably short, so I prefer the form that obviously skips nothing when positions shift. The outer loop still walks the caller's collection in its own order, and the entries that remain keep theirs.

The helpers for the two lists are line-for-line twins apart from the field they use. Since every one of them has to change, I move the bodies into AddFile, AddFiles and RemoveFiles, each taking the list to work on. The public methods keep their names, parameters and return types and become single calls. That way the project list and the plug-in list cannot drift apart in how they treat a name.

Contains for either list can then be expressed through the two specific contains helpers. The or-expression checks project files first and looks at plug-in files only if that fails, which is the order its comment promises. The result is still a plain bool, and the only visible difference is that another spelling of a listed name now counts.

Null entries deserve a thought, because StringCollection allows them. The static string.Equals accepts null on either side and treats two nulls as equal, so searching for null still finds a null entry and nothing else. Calling an instance method on the entry would have thrown there. An empty string likewise matches only an empty string.

I deliberately stop at case. Forward against backward slashes, relative against absolute paths and short names are other ways to spell the same file, but resolving them would need a base directory that these helpers do not receive. I also do not merge duplicates that are already in a list when it arrives: adding will not create new ones, and removing clears all of them. Whether some caller depends on two spellings coexisting still has to be checked, though it seems unlikely.

A test should run the same cases against both lists, through the single-name and the collection form of add. It should pin that "MAIN.PRJ" after "Main.prj" leaves one entry with the first spelling, that a collection containing both spellings adds only the earlier one, and that a lookup in any case succeeds, including through the combined Contains. For removal it should fill a list directly with "MAIN.PRJ", "other.prj", "Main.prj", remove "main.prj", and expect only "other.prj" to remain. One run under a Turkish culture with names containing the letter i would guard the choice of an ordinal comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds two string lists, project files and device plug-in files, plus a version string, and maps
- * them to and from XML. The add helpers skip values already present, so lists built through them
- * hold no duplicates. The remove helpers delete matching values, and the contains helpers test one
- * or both lists. ReadProjectInfo and WriteProjectInfo load and save a whole instance and report
+ * them to and from XML. The add helpers skip files already present, so lists built through them
+ * hold no duplicates. The remove helpers delete every matching entry, and the contains helpers test
+ * one or both lists. All of these helpers ignore case when they compare names, as Windows does.
+ * ReadProjectInfo and WriteProjectInfo load and save a whole instance and report
  * failure as null or false after writing a trace message rather than throwing.
  */
 using System;
@@ -84,44 +85,27 @@
 		}
 
 		/// <summary>
-		/// Comparison is exact and case-sensitive; adding ["a","b"] to ["b"] gives ["b","a"].
+		/// Names that differ only in case are the same file, and the spelling already stored stays;
+		/// adding ["a","b"] to ["B"] gives ["B","a"].
 		/// </summary>
 		public void ProjectFiles_Add(System.Collections.Specialized.StringCollection oNewProjectFiles)
 		{
-			foreach(string strValue in oNewProjectFiles)
-			{
-				if(this.m_oaProjectFiles.Contains(strValue) == false)
-				{
-					this.m_oaProjectFiles.Add(strValue);
-				}
-			}
+			AddFiles(this.m_oaProjectFiles,oNewProjectFiles);
 		}
 
 		public void DevicePlugInFiles_Add(System.Collections.Specialized.StringCollection oNewPlugInFiles)
 		{
-			foreach(string strValue in oNewPlugInFiles)
-			{
-				if(this.m_oaDevicePlugInFiles.Contains(strValue) == false)
-				{
-					this.m_oaDevicePlugInFiles.Add(strValue);
-				}
-			}
+			AddFiles(this.m_oaDevicePlugInFiles,oNewPlugInFiles);
 		}
 
 		public void ProjectFiles_Add(string strNewProjectFile)
 		{
-			if(this.m_oaProjectFiles.Contains(strNewProjectFile) == false)
-			{
-				this.m_oaProjectFiles.Add(strNewProjectFile);
-			}
+			AddFile(this.m_oaProjectFiles,strNewProjectFile);
 		}
 
 		public void DevicePlugInFiles_Add(string strNewPlugInFiles)
 		{
-			if(this.m_oaDevicePlugInFiles.Contains(strNewPlugInFiles) == false)
-			{
-				this.m_oaDevicePlugInFiles.Add(strNewPlugInFiles);
-			}
+			AddFile(this.m_oaDevicePlugInFiles,strNewPlugInFiles);
 		}
 
 		public void ProjectFiles_Clear()
@@ -135,38 +119,26 @@
 		}
 
 		/// <summary>
-		/// Each value removes only its first occurrence; a list loaded from XML or set directly may
-		/// still hold a second copy.
+		/// Each value removes every entry for that file, whatever its case; a list loaded from XML or
+		/// set directly may hold more than one.
 		/// </summary>
 		public void ProjectFiles_Remove(System.Collections.Specialized.StringCollection oRemoveProjectFiles)
 		{
-			foreach(string strValue in oRemoveProjectFiles)
-			{
-				if(this.m_oaProjectFiles.Contains(strValue) == true)
-				{
-					this.m_oaProjectFiles.Remove(strValue);
-				}
-			}
+			RemoveFiles(this.m_oaProjectFiles,oRemoveProjectFiles);
 		}
 
 		public void DevicePlugInFiles_Remove(System.Collections.Specialized.StringCollection oRemovePlugInFiles)
 		{
-			foreach(string strValue in oRemovePlugInFiles)
-			{
-				if(this.m_oaDevicePlugInFiles.Contains(strValue) == true)
-				{
-					this.m_oaDevicePlugInFiles.Remove(strValue);
-				}
-			}
+			RemoveFiles(this.m_oaDevicePlugInFiles,oRemovePlugInFiles);
 		}
 		public bool ProjectFiles_Contains(string strProjectFile)
 		{
-			return this.m_oaProjectFiles.Contains(strProjectFile);
+			return IndexOfFile(this.m_oaProjectFiles,strProjectFile) >= 0;
 		}
 
 		public bool DevicePlugInFiles_Contains(string strPlugInFile)
 		{
-			return this.m_oaDevicePlugInFiles.Contains(strPlugInFile);
+			return IndexOfFile(this.m_oaDevicePlugInFiles,strPlugInFile) >= 0;
 		}
 
 		/// <summary>
@@ -174,17 +146,61 @@
 		/// </summary>
 		public bool Contains(string strFile)
 		{
-			if(this.m_oaProjectFiles.Contains(strFile) == true)
-			{
-				return true;
-			}
-
-			if(this.m_oaDevicePlugInFiles.Contains(strFile) == true)
-			{
-				return true;
-			}
-
-			return false;
+			return this.ProjectFiles_Contains(strFile) || this.DevicePlugInFiles_Contains(strFile);
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry naming the same file, or -1. Case is ignored
+		/// independently of the current culture, so "Main.prj" matches "MAIN.PRJ" everywhere.
+		/// </summary>
+		static private int IndexOfFile(System.Collections.Specialized.StringCollection oFiles,string strFile)
+		{
+			for(int nIndex = 0; nIndex < oFiles.Count; nIndex++)
+			{
+				if(string.Equals(oFiles[nIndex],strFile,StringComparison.OrdinalIgnoreCase) == true)
+				{
+					return nIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the name unless the file is already listed under any spelling.
+		/// </summary>
+		static private void AddFile(System.Collections.Specialized.StringCollection oFiles,string strNewFile)
+		{
+			if(IndexOfFile(oFiles,strNewFile) < 0)
+			{
+				oFiles.Add(strNewFile);
+			}
+		}
+
+		static private void AddFiles(System.Collections.Specialized.StringCollection oFiles,System.Collections.Specialized.StringCollection oNewFiles)
+		{
+			foreach(string strValue in oNewFiles)
+			{
+				AddFile(oFiles,strValue);
+			}
+		}
+
+		/// <summary>
+		/// Searches again after each removal, so no entry for a removed file is left, even when the
+		/// list held it under several spellings.
+		/// </summary>
+		static private void RemoveFiles(System.Collections.Specialized.StringCollection oFiles,System.Collections.Specialized.StringCollection oRemoveFiles)
+		{
+			foreach(string strValue in oRemoveFiles)
+			{
+				int nIndex = IndexOfFile(oFiles,strValue);
+
+				while(nIndex >= 0)
+				{
+					oFiles.RemoveAt(nIndex);
+					nIndex = IndexOfFile(oFiles,strValue);
+				}
+			}
 		}
 
 
